The registration form's Validate method asks whether the text is empty eight times, and the two name branches ask it twice each, the second time in a nested block around the length check. This makes simple rules hard to read and easy to change in only one spot. Make the emptiness rule stated once and the field branches flat, with identical validation results, messages and return values.

Validate takes one text and a flag saying which field it belongs to. Every branch depends on the same fact, whether that text is null or empty, yet each works it out again: once for the email, three times for the password, and twice for each name. The name branches are the most awkward. They store the answer in isFirstNameAvailable or isLastNameAvailable, then repeat the same test in a nested if just to decide whether the length may be read. Nothing reassigns text along the way, so all eight checks must agree, but a reader has to confirm that one by one.

I compute the answer once at the top of the method, as hasText, and let the branches use it. I considered a small helper for the name rule alone, but that would leave the email and password repetition in place and add a method for what is a single expression. Merging the two name branches is also possible, but they write different availability flags and use different limits, so a merge would hide more than it saves. With the shared local, each name branch becomes two assignments, and the nested block turns into a condition that is true when there is no text or the text fits the limit.

The short-circuiting has to survive. text defaults to null, and a call with no arguments is legitimate, so computing the local must not touch the text's members; string.IsNullOrEmpty handles null safely. In the branches, hasText stands to the left of every use of Length, IsValidEmail, HasLetter and HasNumberOrSpecialCharacters, so none of them is reached for a null or empty value. The length result starts as true, which is why an empty name returns true today, and the new condition gives true there as well. If someone set both name flags, the last name branch would still have the final word for nonempty text, and empty text would still give true.

Take the password "abc1". Today the length flag is false because 4 is below 8, while the other two flags come from their own checks; with hasText being true, the same comparisons run and give the same values. Take an empty first name. Today availability is false, the nested block is skipped and the return value stays true; afterwards hasText is false, so availability is false and the length condition is true without reading Length. A first name one character over MaximumFirstNameCharactersAllowed is available and returns false in both forms.

The signature stays as it is, which matters because the method is public and the Android view built on this view model probably calls it directly. Tests should pin null, empty, exactly-at-limit and one-over-limit values for both names, checking the availability flag and the return value separately, since they deliberately differ. An empty email should still set the format error message, and an empty password should leave all three password flags false.

@@ -304,6 +304,10 @@
         /// </summary>
         public bool Validate(string text = null, bool isEmailField = false, bool isPasswordField = false, bool isFirstNameField = false, bool isLastNameField = false)
         {
+			// Null and empty count as no text; every field check below must test this before it
+			// reads the text itself.
+			var hasText = !string.IsNullOrEmpty(text);
+
 			//Checks only for text length for fields that don't have other validation prerequisites(email, password)
             var doesFieldHaveRightCount = true;
 
@@ -317,7 +321,7 @@
             if (isEmailField)
 			{
                 // Also sets or clears the message the view shows under the email field.
-                doesEmailHaveValidAdress = !string.IsNullOrEmpty(text) && text.IsValidEmail();
+                doesEmailHaveValidAdress = hasText && text.IsValidEmail();
                 EmailErrorDescription = doesEmailHaveValidAdress ? null : NMResources.GetString("RegistrationEmailFormatErrorMessage");
 			}
 
@@ -325,28 +329,22 @@
 			{
 				// Example: "abc1" has length 4, below 8, so the length flag is false whatever the
 				// other two checks give.
-				doesPasswordContainEnoughCharacters = !string.IsNullOrEmpty(text) && text.Length >= MinimumPasswordCharactersRequired;
-                doesPasswordContainOneLetter = !string.IsNullOrEmpty(text) && text.HasLetter();
-                doesPasswordContainOneNumberOrSpecialCharacter = !string.IsNullOrEmpty(text) && text.HasNumberOrSpecialCharacters();
+				doesPasswordContainEnoughCharacters = hasText && text.Length >= MinimumPasswordCharactersRequired;
+                doesPasswordContainOneLetter = hasText && text.HasLetter();
+                doesPasswordContainOneNumberOrSpecialCharacter = hasText && text.HasNumberOrSpecialCharacters();
 			}
 
 			if (isFirstNameField)
 			{
                 // An empty name marks the field missing, and the length check is skipped for it.
-                isFirstNameAvailable = !string.IsNullOrEmpty(text);
-				if (!string.IsNullOrEmpty(text))
-				{
-					doesFieldHaveRightCount = text.Length <= MaximumFirstNameCharactersAllowed;
-				}
+                isFirstNameAvailable = hasText;
+                doesFieldHaveRightCount = !hasText || text.Length <= MaximumFirstNameCharactersAllowed;
 			}
 
 			if (isLastNameField)
 			{
-                isLastNameAvailable = !string.IsNullOrEmpty(text);
-				if (!string.IsNullOrEmpty(text))
-				{
-					doesFieldHaveRightCount = text.Length <= MaximumLastNameCharactersAllowed;
-				}
+                isLastNameAvailable = hasText;
+                doesFieldHaveRightCount = !hasText || text.Length <= MaximumLastNameCharactersAllowed;
 			}
 
 			// Replaces the whole struct so the setter raises one notification and refreshes the
